A custom media database created from an existing list of device profiles, or later assigned one, stays tied to that list. Enabling a profile on one database can therefore silently enable it on another, for example on an individual database and the custom one it came from. Each database should have its own set of profiles, while adding through its own ProfileIDs keeps working.

Both constructors that take an ArrayList of profiles store the reference they are handed, and the ProfileIDs setter does the same. The comment in the first of them even says that later changes by the caller change this database's profiles. The getter hands out the same field, so any code that passes one database's ProfileIDs to another leaves two databases with a single list. That happens in practice: MediaDBFileSystemIndividual builds itself from a MediaDBFileSystemCustom and passes mediaDB.ProfileIDs up, and DeviceComputer enables a profile by calling Add on a database's ProfileIDs. Put together, enabling a profile on one side enables it on the other.

Take a custom database whose list holds only profile A, and a second one constructed from its ProfileIDs. Calling Add with profile B on the second one's ProfileIDs today leaves both databases reporting A and B, because there is one list with two entries. With a copy taken at construction, the second database holds A and B while the first still holds only A. Assignment goes the same way: if a list holding A is assigned to ProfileIDs and B is then added to that list, the database has A and B today, and only A afterwards.

I want the copy taken where a list comes in, not where it goes out. Returning a copy from the getter would also separate the databases, but it would break the callers that add through ProfileIDs: their Add would land in a throwaway list and the profile would never be enabled. So the getter keeps returning the live list, and I state that on the property, because the difference between reading and assigning is now something a caller has to know. Copying only in MediaDBFileSystemIndividual would leave every other caller of the list constructors and the setter exposed. One small private helper serves all three entry points, so they cannot drift apart.

The copy is shallow: the new list has the same DeviceProfileId objects in the same order, duplicates included, and only the list itself is separate. A null list needs a decision, since the ArrayList constructor that takes a collection throws on null, whereas today null is simply stored. I keep null as null, so neither constructing nor assigning starts to throw. The header comment and the constructor comment both describe the old sharing and have to be reworded.

The risk is code that passes a list in and fills it afterwards, relying on the sharing. XmlConfig creates these databases while reading settings, so it still has to be checked that it fills its list before constructing, or adds through ProfileIDs. A test should build one database from another's ProfileIDs, add a profile to each side in turn and confirm that the other is unaffected. It should repeat this for an assigned list, and confirm that adding through a database's own ProfileIDs still enables the profile there.

@@ -2,7 +2,7 @@
  * A file-system media database switched on only for listed device profiles. It never claims to be
  * a default for any media type, and it places new items under the target list's RootPath.
  * Single-profile constructors add their ID to the initial list, while list constructors replace
- * that list with the caller's.
+ * that list with a copy of the caller's.
  */
 using System;
 using System.Collections;
@@ -24,10 +24,14 @@
 	{
 		public class MediaDBFileSystemCustom : MediaDBFileSystem
 		{
+			/// <summary>
+			/// Reading gives the live list, so adding to it enables a profile for this database.
+			/// Assigning stores a copy, so the assigned list and this database stay independent.
+			/// </summary>
 			public ArrayList ProfileIDs
 			{
 				get{ return profileIds;}
-				set{ profileIds = value; }
+				set{ profileIds = copyProfileIds (value); }
 			}
 			/// <summary>
 			/// Starts empty; the single-ID constructors add to it.
@@ -48,15 +52,28 @@
 			public MediaDBFileSystemCustom(string _displayName, DeviceIdGeneric _deviceId, MediaTypeFlags _mediaTypeFlags, MediaDBEnvironment _environment, ArrayList _locations, ArrayList _profileIds)
 				: base (_displayName, _deviceId, _mediaTypeFlags, _environment, _locations)
 			{
-				// The caller's ArrayList is kept by reference, so later changes the caller makes
-				// to it change this database's profiles.
-				this.profileIds = _profileIds;
+				// The list often belongs to another database, so it is copied: later changes
+				// to either list must not reach the other.
+				this.profileIds = copyProfileIds (_profileIds);
 			}
 			
 			public MediaDBFileSystemCustom(string _displayName, string mediaDBGuid, DeviceIdGeneric _deviceId, MediaTypeFlags _mediaTypeFlags, MediaDBEnvironment _environment, ArrayList _locations, ArrayList _profileIds)
 				: base (_displayName, mediaDBGuid, _deviceId, _mediaTypeFlags, _environment, _locations)
 			{
-				this.profileIds = _profileIds;
+				this.profileIds = copyProfileIds (_profileIds);
+			}
+			
+			/// <summary>
+			/// Gives a separate list with the same profile IDs in the same order.
+			/// The IDs themselves are shared; a null list stays null.
+			/// </summary>
+			private static ArrayList copyProfileIds (ArrayList _profileIds)
+			{
+				if (_profileIds == null)
+				{
+					return null;
+				}
+				return new ArrayList (_profileIds);
 			}
 			
 			/// <summary>
